A session's privileges (record, PTZ, controls) are worked out once, when the session is created from the viewer's DVR configuration, and can never change afterwards. The session can already take a new DVR or camera configuration while it stays open, but if the operator's rights change, the old privileges remain until the tile is closed and reopened. The session should be able to re-evaluate its privileges from a fresh viewer configuration, using the same rules as at creation. The caller should also learn whether anything actually changed, so it only refreshes PTZ or controls when needed.

Today the constructor builds `Privileges` inline. It starts from an empty list, adds `VMSPrivilege.Record` when the record bit is set in `config.ViewerFlags`, adds `VMSPrivilege.PTZ` when `config.HasPTZPrivilege` is true, and adds `VMSPrivilege.Controls` when the controls bit is set. The property has a private setter, and no other method touches it. So the privileges are frozen for the whole life of the session. This sits oddly next to `UpdateDVRConfiguration` and `UpdateCameraConfiguration`, which exist so that a running session can take new configuration without being recreated. Privileges are the one part of the viewer configuration that has no such path.

I want the rule that turns a `DVRConfiguration` into a privilege list to live in exactly one place. Then the constructor and the new refresh path cannot drift apart. I'll move the three checks, unchanged, into a private static helper that takes the `DVRConfiguration` and returns a new list. The constructor then just assigns the helper's result. The helper takes the whole configuration rather than the raw flags and PTZ bool. That way I don't have to commit to the exact type of `ViewerFlags`, and the bit tests stay the same expressions they are today.

The public refresh method takes a `DVRConfiguration` as well, because that is what callers already hold when they create a session. It builds a new list and compares it with the current one as a set. It then replaces `Privileges` and returns whether the set changed. The comparison is safe as a count check plus `TrueForAll(Privileges.Contains)`, because each privilege is added at most once, so neither list holds duplicates. I replace the list instead of clearing and refilling it. Anyone who still holds the old list then keeps a consistent snapshot rather than one that is emptied halfway through. Current readers such as the diagnostics view call `Privileges.Contains` on the property each time, so they see the new list.

I considered making the privilege list settable from outside, or letting callers add and remove entries themselves. Either would scatter the flag-to-privilege rules across callers, which is exactly what I want to avoid. I also considered folding this into a method that re-applies the whole `DVRConfiguration`, including server address and credentials. But those feed the DVR connection, and changing them under a live session is a separate question. The refresh deliberately touches only the privileges. `Token`, `SystemId`, `CameraId` and the configuration XML stay as they are.

Here is an example. A session is created with the record bit set in `ViewerFlags`, the controls bit clear and `HasPTZPrivilege` false, so `Privileges` is [Record]. Later the operator loses recording and gains PTZ. Today nothing can reflect that: `Privileges` stays [Record], so the diagnostics view still shows the PTZ box unchecked. With the refresh, passing the new configuration gives [PTZ] and returns true. If the same configuration is passed again, the list is rebuilt as [PTZ] and the call returns false, so the caller can skip any UI or PTZ re-evaluation.

Edge cases are few. A configuration with no bits set and no PTZ gives an empty list, exactly as at construction. A null configuration fails the same way the constructor would, so I add no guard. Order inside the list cannot differ from before, because the helper always adds in Record, PTZ, Controls order. The set comparison ignores order anyway. Whoever calls the refresh probably also needs to re-check whether PTZ is still allowed in the current play mode. That logic lives with the camera and is out of scope here.

A test should pin down a few things. A session built from a given configuration has the same privileges it had before. The refresh with a narrowed configuration removes the privilege and returns true. A second refresh with the same configuration returns false and leaves the list with the same contents. Swapping one privilege for another returns true even though the count stays the same.

@@ -18,6 +18,7 @@
         public string Password { get; private set; }
         public string DVRSystemConfigurationXML { get; private set; }
         public string CameraConfigurationXML { get; private set; }
+        /// <summary>Privileges granted by the viewer; re-evaluated by <see cref="UpdatePrivileges"/>.</summary>
         public List<VMSPrivilege> Privileges { get; private set; }
         public PTZSpeed PTZSpeed { get; private set; }
 
@@ -42,13 +43,7 @@
             PTZSpeed = new PTZSpeed();
             LastHeartbeatTimeUTC = DateTime.UtcNow;
 
-            Privileges = new List<VMSPrivilege>();
-            if ((config.ViewerFlags & (int)VMSPrivilege.Record) != 0)
-                Privileges.Add(VMSPrivilege.Record);
-            if (config.HasPTZPrivilege)
-                Privileges.Add(VMSPrivilege.PTZ);
-            if ((config.ViewerFlags & (int)VMSPrivilege.Controls) != 0)
-                Privileges.Add(VMSPrivilege.Controls);
+            Privileges = BuildPrivileges(config);
         }
 
         public void UpdateDVRConfiguration(string newConfig)
@@ -60,5 +55,31 @@
         {
             CameraConfigurationXML = newConfig;
         }
+
+        /// <summary>
+        /// Re-evaluates the privileges from the viewer's current configuration, using the same rules as
+        /// when the session was created. Only the privileges are updated; identity, address, credentials
+        /// and configuration XML are left untouched.
+        /// </summary>
+        /// <returns>True when the resulting privileges differ from the previous ones.</returns>
+        public bool UpdatePrivileges(DVRConfiguration config)
+        {
+            List<VMSPrivilege> newPrivileges = BuildPrivileges(config);
+            bool changed = newPrivileges.Count != Privileges.Count || !newPrivileges.TrueForAll(Privileges.Contains);
+            Privileges = newPrivileges;
+            return changed;
+        }
+
+        private static List<VMSPrivilege> BuildPrivileges(DVRConfiguration config)
+        {
+            List<VMSPrivilege> privileges = new List<VMSPrivilege>();
+            if ((config.ViewerFlags & (int)VMSPrivilege.Record) != 0)
+                privileges.Add(VMSPrivilege.Record);
+            if (config.HasPTZPrivilege)
+                privileges.Add(VMSPrivilege.PTZ);
+            if ((config.ViewerFlags & (int)VMSPrivilege.Controls) != 0)
+                privileges.Add(VMSPrivilege.Controls);
+            return privileges;
+        }
     }
 }
